ChargeMinRange and ChargeMaxRange, and likewise StareHoldMin and StareHoldMax, depend on each other, but only their descriptions say so. A player can set a minimum above its maximum, and it loads and stays that way with no help from the config. Please offer an opt-in setting that keeps both pairs in order. A pair stored the wrong way round should come out as the range between its two numbers, and moving one limit past the other during play should carry the other along. It must be off by default, leaving everyone's stored values as they are.

The Combat section holds two pairs of limits that only make sense together. ChargeMinRange and ChargeMaxRange each accept 0 to 100, and StareHoldMin and StareHoldMax each accept 0 to 60. Every entry is checked against its own AcceptableValueRange and nothing else, so the relation between the two halves lives purely in the text: "Keep at or below ChargeMaxRange", "Keep at or above StareHoldMin". BepInEx has no constraint that spans two entries, so a crossed pair is accepted as happily as a sensible one.

This is easy to hit by accident. The defaults are 12 and 25 for the charge. Someone who wants charges only from far away raises ChargeMinRange to 30 and forgets the other entry, which leaves a minimum of 30 over a maximum of 25. The code that decides on a charge probably tests the distance against both, in which case no distance qualifies and the charge silently disappears. The stare pair can cross the same way, for example 15 over the default maximum of 12.

The entries are public and other code reads their live Value, so the ordering has to be visible in the entries themselves. I could offer ordered copies of the limits beside them, but every reader would then have to switch over, and the config file would go on showing the crossed numbers. Writing the corrected numbers into the entries reaches every reader at once and shows the player what is in force.

That same choice is why it needs a switch. The header comment promises that an edited value loads as stored, and correcting pairs unconditionally would break that promise for people who never asked. So I bind a bool, LinkRangeLimits, in the Combat section between the two pairs, with false as its default. With it off, a stored 30 and 25 stay 30 and 25, exactly as now. The header comment gains the one exception, and the class summary mentions that a Value can move because its partner was set.

For a pair that is already crossed when the config loads, I have to choose what it means. Raising the maximum to the minimum turns 30 and 25 into 30 and 30, a range with no width, which is hardly better than the crossed one. Swapping gives 25 and 30: both numbers the player typed survive and the range is usable. Nothing at load time says which number was typed last, so treating them as the two ends of a range is the fairest reading. The swap cannot run into clamping either, because both halves of each pair share the same accepted range.

Changes during play are different, because there I do know which side moved. Swapping would be wrong: dragging a minimum slider past the maximum would keep exchanging the two numbers under the player's hand. Here the limit that was set wins and the other follows. With 12 and 25 in force and the option on, setting ChargeMinRange to 30 gives 30 and 30, and the player can then raise the maximum. Setting ChargeMaxRange to 8 instead gives 8 and 8. Today those same actions leave 30 over 25 and 12 over 8.

Both behaviours hang off SettingChanged, which BepInEx raises on an entry when its Value really changes. Writing the partner raises that event on the partner too, so I check that this cannot loop. After the push both limits are equal, and the partner's handler acts only on a strict greater-than, so it stops there. In the swap the lower entry is written first, which makes the two equal for a moment, and then the upper one is written above it; neither step looks crossed to a handler. A pair that is equal to begin with counts as ordered and is left alone.

The switch itself can also be flipped while the game runs. Turning it on should not wait for a restart, so each pair also listens to LinkRangeLimits and goes through the same swap as at load. Turning it off changes nothing by itself, and a pair that has already been put in order stays as it is; the earlier numbers are not remembered.

The linking has to come after every entry involved is bound, so I do it at the end of the constructor, still inside the using block. That scope probably holds back file writes until binding is finished. It is worth confirming that it also saves a value changed inside it; if it does not, the live values are still right and the swap simply happens again on the next start.

A test should build the config from a file with the option on and ChargeMinRange 30 over ChargeMaxRange 25 and expect 25 and 30, then repeat it with the option off and expect 30 and 25 untouched. It should cover a push from each side, a crossed pair being sorted out when the switch is turned on, and the stare pair, so that both pairs are known to be linked.

@@ -3,8 +3,9 @@
  * constructor first has ModerConfigMigration scan the raw cfg text. For each retuned entry whose
  * stored value and recorded default both still equal an old compiled default, the migration drops
  * it. The constructor then binds each entry in turn, so a dropped entry comes back at the current
- * default, while an edited value loads as stored. All binding runs inside the scope returned by
- * ConfigPersistence.BeginBinding.
+ * default, while an edited value loads as stored. The one exception is opt-in: with
+ * LinkRangeLimits on, a minimum stored above its maximum trades places with it once everything is
+ * bound. All binding runs inside the scope returned by ConfigPersistence.BeginBinding.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Exposes one ConfigEntry per setting. Each is bound once in the constructor and is read-only
     /// afterwards, so callers read the live Value of each entry rather than a copy taken at
-    /// startup.
+    /// startup. With LinkRangeLimits on, the Value of a linked minimum or maximum can also move
+    /// because its partner was set.
     /// </summary>
     public sealed class ModerConfig
     {
@@ -65,6 +67,7 @@
         public ConfigEntry<float> ThrowSpeed { get; }
         public ConfigEntry<float> ChargeMinRange { get; }
         public ConfigEntry<float> ChargeMaxRange { get; }
+        public ConfigEntry<bool> LinkRangeLimits { get; }
         public ConfigEntry<float> StareHoldMin { get; }
         public ConfigEntry<float> StareHoldMax { get; }
         public ConfigEntry<float> StareFleeChance { get; }
@@ -110,6 +113,8 @@
                 ThrowSpeed = config.Bind(SectionCombat, "ThrowSpeed", 28f, new ConfigDescription("Launch speed in metres per second at 35 degrees above the ground. Keep this value identical on every install; the victim applies the throw force.", new AcceptableValueRange<float>(1f, 100f)));
                 ChargeMinRange = config.Bind(SectionCombat, "ChargeMinRange", 12f, new ConfigDescription("Host-only minimum target distance in metres to begin a charge. Keep at or below ChargeMaxRange.", new AcceptableValueRange<float>(0f, 100f)));
                 ChargeMaxRange = config.Bind(SectionCombat, "ChargeMaxRange", 25f, new ConfigDescription("Host-only maximum target distance in metres to begin a charge. Keep at or above ChargeMinRange.", new AcceptableValueRange<float>(0f, 100f)));
+                // Off by default, so a stored value is never changed unless the player asks for it.
+                LinkRangeLimits = config.Bind(SectionCombat, "LinkRangeLimits", false, "Host-only: keep ChargeMinRange/ChargeMaxRange and StareHoldMin/StareHoldMax in order. A pair stored the wrong way round is swapped, and setting one limit past the other moves the other along. Off leaves the values exactly as set.");
                 StareHoldMin = config.Bind(SectionCombat, "StareHoldMin", 6f, new ConfigDescription("Host-only minimum stare-hold duration in seconds. Keep at or below StareHoldMax.", new AcceptableValueRange<float>(0f, 60f)));
                 StareHoldMax = config.Bind(SectionCombat, "StareHoldMax", 12f, new ConfigDescription("Host-only maximum stare-hold duration in seconds. Keep at or above StareHoldMin.", new AcceptableValueRange<float>(0f, 60f)));
                 StareFleeChance = config.Bind(SectionCombat, "StareFleeChance", 0.7f, new ConfigDescription("Host-only chance to flee after a stare rather than attack.", new AcceptableValueRange<float>(0f, 1f)));
@@ -122,7 +127,46 @@
                 ShipEntrySeconds = config.Bind(SectionSiege, "ShipEntrySeconds", 30f, new ConfigDescription("Host-only ship pursuit window in seconds, starting when Moder opens the doors. Open doors also allow ship-room targets; a pursuit still ends when its window expires.", new AcceptableValueRange<float>(0f, 300f)));
                 EyeEmission = config.Bind(SectionPresentation, "EyeEmission", 6f, new ConfigDescription("Local eye emission intensity scale; 0 disables both the eye glow and the small eye point light (the light itself is not scaled).", new AcceptableValueRange<float>(0f, 20f)));
                 VerboseLogging = config.Bind(SectionDiagnostics, "VerboseLogging", false, "Write verbose Moder state, attack and animation-event diagnostics on this install.");
+
+                // Linking reads both limits and the switch, so it has to follow their binds.
+                LinkLimits(ChargeMinRange, ChargeMaxRange);
+                LinkLimits(StareHoldMin, StareHoldMax);
             }
+        }
+
+        /// <summary>
+        /// Orders the pair once, then keeps it ordered while LinkRangeLimits is on. During play
+        /// the limit that was just set wins and its partner follows. Writing the partner raises
+        /// its own event, but the two are equal by then, so the strict comparison ends the chain.
+        /// </summary>
+        private void LinkLimits(ConfigEntry<float> lower, ConfigEntry<float> upper)
+        {
+            OrderLimits(lower, upper);
+            // Turning the switch on during play treats a crossed pair the same way as loading one.
+            LinkRangeLimits.SettingChanged += (sender, args) => OrderLimits(lower, upper);
+            lower.SettingChanged += (sender, args) =>
+            {
+                if (LinkRangeLimits.Value && lower.Value > upper.Value) upper.Value = lower.Value;
+            };
+            upper.SettingChanged += (sender, args) =>
+            {
+                if (LinkRangeLimits.Value && upper.Value < lower.Value) lower.Value = upper.Value;
+            };
+        }
+
+        /// <summary>
+        /// Swaps a crossed pair when LinkRangeLimits is on. Nothing tells which of the two numbers
+        /// was meant, so both are kept as the ends of the range. Example: a minimum of 30 with a
+        /// maximum of 25 becomes 25 to 30.
+        /// </summary>
+        private void OrderLimits(ConfigEntry<float> lower, ConfigEntry<float> upper)
+        {
+            float low = lower.Value;
+            float high = upper.Value;
+            if (!LinkRangeLimits.Value || low <= high) return;
+            // Both limits of a pair share one acceptable range, so neither write is clamped.
+            lower.Value = high;
+            upper.Value = low;
         }
     }
 
